Pasting several thoughts without activating them only half works. The follow-up that announces new thoughts to the rest of the program runs for the first pasted thought and ignores the others, whereas adding several thoughts announces every one. Every pasted thought should be announced, in the order it comes back, with the previously current thought still passed last. Adding or pasting can also succeed without yielding any thought, and today that can end in an exception; it should finish normally with an empty result instead. Activation should otherwise still pick the first thought, and adding should announce exactly what it does now.

The trouble sits in what happens after the store has already created the thoughts. `AddThoughts` and `PasteThoughts` both end with a choice: activate the first new thought, or leave the current one in place and tell the collaborators about the new ones. The comment at the top of the file says the two follow the same pattern and pass each new id on. That is true for adding, which loops over `result.Thoughts`. It is not true for pasting, which reads `result.Thoughts[0]` and never looks further.

Take a paste that returns thoughts A, B and C, with `activate` false, no value in `ForgottenDateTime`, and P as the value returned by `_xxxxxxxx__x___x_x__xxx_`. Today `______x___x__xx_xxxxxxxx` receives only A, and `_x_xx_x___xxxx_x_xx_x__` receives A and then P. B and C exist in the result but neither object hears of them. With the change, the first object receives A, B, C and the second receives A, B, C, P, which is the order adding already uses for those two.

The second weakness is the empty result. In `AddThoughts`, `activateFirst` leads straight to `First`, and the comment there admits that this throws on an empty list. In `PasteThoughts` the index `[0]` is read before the activation choice is even made, so an empty list throws whether or not activation is wanted. Success and at least one thought are separate facts, and the code only checks the first of them.

For the cure I want one routine that does the whole follow-up for thoughts that are not activated, used from both methods. The obvious smaller option is to put a `foreach` into the paste branch and leave adding alone. That would repair the first symptom, but it would leave two hand-kept copies of a sequence whose order matters: capture the previous value, pass every new id, pass the previous one again, then refresh. The copies already differ in how many of the new ids they pass, so I prefer to move the sequence into a private `RecordNewThoughts` and have both callers go through it.

There is one difference between the two that I do not want to erase by accident. Adding also passes each id, and then the previous id, to `_xx_x_x__xxxx_x__xx__x_x`, while pasting carries a comment saying that this collaborator is not called. Nothing in these lines suggests that is an oversight, so I keep it. The routine takes an optional `Action<Guid>`: adding supplies a lambda that calls that collaborator, and pasting supplies null. I choose that over a boolean because the call site then shows exactly which extra object is told, and the interleaving inside the loop stays as it is for adding.

For the empty case I add a count test to the activation conditions. With `activateFirst` true and an empty `Thoughts`, the present line throws `InvalidOperationException`. Under the new condition, control goes to the other branch, the loop does nothing, P is passed again if there is one, the refresh call runs, and the method returns its result with an empty list. That is already what adding does for an empty list when `activateFirst` is false, so I am not inventing a third behaviour.

In pasting, the parentheses around `activate || __xxxx___xx_xxx____x__x.ForgottenDateTime.HasValue` matter. Without them the count test would bind only to `activate`, and a forgotten thought with an empty paste would still reach `[0]`. With them, forced activation works as before for any non-empty result, and the index is only read once the count is known to be above zero. The call on `__x_x__x_x_xxx_x_x_xx_x_` after the branch still runs in every successful case, the empty one included.

Some things I leave alone on purpose. When activation is chosen, only the first thought is activated and the rest are not announced, in both methods; that is existing behaviour shared by the two, and the problem here concerns the path without activation. A null `Thoughts` on a successful response would still fail, as it does now. I also assume the store lists every pasted thought in `result.Thoughts`, which is probably so given that it is a list, but it is worth confirming against the store.

A caller that pasted, or added with `activateFirst` true, and relied on at least one thought coming back would previously have met an exception here and will now get an empty list. That seems the better contract, but whoever calls these two methods should probably be checked for an unguarded index of their own.

Tests should pin the sequence of ids each collaborator receives. A three-thought paste without activation should give A, B, C, P on `_x_xx_x___xxxx_x_xx_x__`, a single-thought paste should give A, P as it does today, and `_xx_x_x__xxxx_x__xx__x_x` should receive nothing from pasting. An add of three should still send A, B, C, P to both objects that get the previous id. With no previous value, nothing should follow C. Finally, empty results should return without throwing, with activation requested and without it.

@@ -2,9 +2,10 @@
  * Implements the public operations on thoughts: renaming, setting the home thought, activating,
  * closing, adding, pasting, forgetting and deleting. Most work is passed to the store object
  * `_xxxx_xx___x_xxxx___x___`, together with one of two shared fields. Afterwards the result is
- * pushed to several collaborator objects. Adding and pasting follow the same pattern: record the
- * value returned by `_xxxxxxxx__x___x_x__xxx_`, pass each new id to the collaborators, pass the
- * recorded id again, then call `_xx__xxx_x__xx_x____xx__`. Deleting first checks file access for
+ * pushed to several collaborator objects. Adding and pasting without activation share the steps in
+ * `RecordNewThoughts`: record the value returned by `_xxxxxxxx__x___x_x__xxx_`, pass each new id to
+ * the collaborators, pass the recorded id again, then call `_xx__xxx_x__xx_x____xx__`. Deleting
+ * first checks file access for
  * attached files and stops at the first file that is not available.
  */
 using System;
@@ -118,31 +119,15 @@
 			}
 			if (!result.HasAnyErrors())
 			{
-				// Enumerable.First throws on an empty Thoughts list, so this path expects at least
-				// one thought.
-				if (activateFirst)
+				// Thoughts can be empty without an error. There is nothing to activate then, so the
+				// other branch runs.
+				if (activateFirst && result.Thoughts.Count > 0)
 				{
 					_x______xxx__xxxx______x(result.Thoughts.First<__xx_xxxxxxxxx_xxxx_xxxx>().Id, true, null);
 				}
 				else
 				{
-					// The previous value is captured before the loop, because the loop calls
-					// `_x_xxx__xxx_x__x_x__x_x` on the same object for every new thought.
-					Guid? previousId = _x_xx_x___xxxx_x_xx_x__._xxxxxxxx__x___x_x__xxx_();
-					foreach (__xx_xxxxxxxxx_xxxx_xxxx thought in result.Thoughts)
-					{
-						_xx_x____xx__x__x___x___.______x___x__xx_xxxxxxxx._x_xxx__xxx_x__x_x__x_x(thought.Id);
-						_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(thought.Id);
-						_xx_x_x__xxxx_x__xx__x_x._____xx___x_x___x___x_xx(thought.Id);
-					}
-					// When a previous value exists, it is passed again after the loop. That makes
-					// it the last id those two collaborators receive.
-					if (previousId.HasValue)
-					{
-						_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(previousId.Value);
-						_xx_x_x__xxxx_x__xx__x_x._____xx___x_x___x___x_xx(previousId.Value);
-					}
-					_xx_x____xx__x__x___x___._xx__xxx_x__xx_x____xx__();
+					RecordNewThoughts(result.Thoughts, (Guid id) => _xx_x_x__xxxx_x__xx__x_x._____xx___x_x___x___x_xx(id));
 				}
 			}
 			return result;
@@ -154,30 +139,42 @@
 			__x_xx__xx_xxx____x___ result = _xxxx_xx___x_xxxx___x___.__xxxx_x_x___xxx_x___x(____x_xxxx_____xxx_xxxx_, thoughtIds, targetId, idMap, (Guid id) => ___xx__x___xxxx_____xx_(id));
 			if (result.Succeeded())
 			{
-				__xx_xxxxxxxxx_xxxx_xxxx thought = result.Thoughts[0];
 				// Activation is forced when ForgottenDateTime has a value, even if activate is
-				// false.
-				if (activate || __xxxx___xx_xxx____x__x.ForgottenDateTime.HasValue)
-				{
-					_x______xxx__xxxx______x(thought.Id, true, null);
-				}
-				else
-				{
-					// Same ordering as in AddThoughts, but only for the first pasted thought. The
+				// false. An empty result has nothing to activate.
+				if (result.Thoughts.Count > 0 && (activate || __xxxx___xx_xxx____x__x.ForgottenDateTime.HasValue))
+				{
+					_x______xxx__xxxx______x(result.Thoughts[0].Id, true, null);
+				}
+				else
+				{
+					// Same steps as in AddThoughts, for every pasted thought. The
 					// `_xx_x_x__xxxx_x__xx__x_x` collaborator is not called here.
-					Guid? previousId = _x_xx_x___xxxx_x_xx_x__._xxxxxxxx__x___x_x__xxx_();
-					_xx_x____xx__x__x___x___.______x___x__xx_xxxxxxxx._x_xxx__xxx_x__x_x__x_x(thought.Id);
-					_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(thought.Id);
-					if (previousId.HasValue)
-					{
-						_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(previousId.Value);
-					}
-					_xx_x____xx__x__x___x___._xx__xxx_x__xx_x____xx__();
+					RecordNewThoughts(result.Thoughts, null);
 				}
 				// Unlike in Close, this call is not null-conditional.
 				__x_x__x_x_xxx_x_x_xx_x_._x_x_x___x__x__x__xx_xx();
 			}
 			return result;
+		}
+		private void RecordNewThoughts(IEnumerable<__xx_xxxxxxxxx_xxxx_xxxx> thoughts, Action<Guid> alsoNotify)
+		{
+			// The previous value is captured before the loop, because the loop calls
+			// `_x_xxx__xxx_x__x_x__x_x` on the same object for every new thought.
+			Guid? previousId = _x_xx_x___xxxx_x_xx_x__._xxxxxxxx__x___x_x__xxx_();
+			foreach (__xx_xxxxxxxxx_xxxx_xxxx thought in thoughts)
+			{
+				_xx_x____xx__x__x___x___.______x___x__xx_xxxxxxxx._x_xxx__xxx_x__x_x__x_x(thought.Id);
+				_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(thought.Id);
+				alsoNotify?.Invoke(thought.Id);
+			}
+			// When a previous value exists, it is passed again after the loop, so that it is the
+			// last id received.
+			if (previousId.HasValue)
+			{
+				_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(previousId.Value);
+				alsoNotify?.Invoke(previousId.Value);
+			}
+			_xx_x____xx__x__x___x___._xx__xxx_x__xx_x____xx__();
 		}
 		public LogicBasicResponse ForgetThoughts(List<Guid> thoughtIds)
 		{
